A firmware package only loads when its images sit at the top level of the zip file. Anyone who zips the release folder itself, instead of the files in it, gets a bundle that holds every image and still cannot be used. Such a package should load like a flat one, with all images taken from the same folder. Top-level images must keep priority, and an archive with several complete image folders must not be guessed at. Callers should also be able to read which folder the images came from.

The constructor opens the archive and asks for each image by its bare name. `GetByteArrayFromZippedFile` passes that name straight to `zipFile.getEntry`, and an entry name in a zip file is the full path inside the archive, so "master.bin" matches only an entry at the top level. When nothing matches, the method returns null, and that null goes into the `FirmwareImageInfo` constructor.

Zipping a folder is the easiest way to end up on the wrong side of this. An archive made from a folder called release holds "release/master.bin", "release/slave.bin" and "release/webpages.bin". For the first of these the present lines call `getEntry("master.bin")`, get null, and build the master from null. I expect `FirmwareImageInfo` to throw on that, since the optional web image relies on an exception to end up null when it is absent, but that class still has to be checked. Either way the package is of no use, although all the images are in it.

The names are constructor parameters, so in principle a caller could pass "release/master.bin". That does not help in practice: the upgrade presenter passes the three fixed names, and it cannot know what folder name somebody chose when zipping. The package class is the one place that has the archive open, so the search belongs here, and it should work without a new argument so that existing calls benefit as they stand.

I want one decision about the folder, made before any image is read, and not a separate search for each image. If every image were looked up on its own, an archive with "v1/master.bin" and "v2/slave.bin" would quietly combine images from two releases. For firmware that is worse than refusing the file. So a new helper, `FindImageFolder`, returns one prefix, and the constructor puts that same prefix in front of the master, slave and web names.

A folder qualifies only if it holds both master and slave, because those two are required. The web image is optional and takes no part in the choice. It is then looked for in the chosen folder only; if it lies elsewhere, it counts as absent, just as it does today when it is not at the top level. The comment on `WWW` should say so, because a null there now has this additional explanation.

Packages that load today must give exactly what they give now. The helper therefore begins with the top level: if either the master or the slave is found there, it returns an empty prefix and the lookups use the same names as before. A flat archive that also carries an "old" folder with a complete earlier set keeps using its top-level images. I test for either image and not for both, so that a flat package lacking its slave is still treated as an incomplete flat package and is not replaced by something nested.

With the release archive, neither bare name is found, so the entries are walked. "release/master.bin" ends with "master.bin", what remains is "release/", and `getEntry("release/slave.bin")` succeeds. The prefix becomes "release/", and the reads ask for "release/master.bin", "release/slave.bin" and "release/webpages.bin". With builds 612, 605 and 101 inside, the version text should then be the "612-605-101" that the tests already expect for a package of those builds.

Now take an archive with complete sets under "v1/" and "v2/". The walk meets the first, remembers it, meets the second, sees that the two differ and returns the empty prefix. The constructor then asks for "master.bin", gets null, and ends the same way it does at present. Taking the first match would make the result depend on the order in which the zip tool wrote its entries, and picking the highest folder name would be a rule nobody has agreed to. Falling back to the present outcome is the honest answer.

Matching on the end of a name needs some care. "release/oldmaster.bin" also ends with "master.bin", and archives made on macOS can contain companions such as "__MACOSX/release/._master.bin". In both cases the text left in front does not end in a separator, so `GetFolderOfEntry` returns null and the entry is ignored. I compare ordinally, because culture rules have no place in file names inside an archive and an ordinal comparison keeps case significant.

Some zip tools on Windows write backslashes between folder and file name. I accept either character as the separator and keep the prefix exactly as it stands in the archive, so "release\" put before the slave name gives back the name that was actually stored. Normalising to a forward slash would look tidier, but the following `getEntry` would then miss the entry. Deeper nesting needs nothing special, as "fw/release/" is simply a longer prefix. Directory entries are skipped, since only files can be images.

The chosen prefix becomes a public property, `ImageFolder`, with a private setter like `FileName` beside it. It tells a caller where the images came from, which is worth having once there is more than one possible place. It is empty for top-level images and also when no single folder could be settled on, and its comment has to mention both meanings. It keeps the trailing separator, because it is the literal prefix of the entry names.

The call to the helper goes inside the outer `try`, ahead of the first read, so a failure while walking the entries is treated like a failure while reading the master. Every call to `GetByteArrayFromZippedFile` now hands over a full entry name, so I rename its parameter to `entryName` and say in its summary that the folder is part of it. Its null result for a missing entry stays. The only new import is `System`, needed for `StringComparison`.

Tests should pin down the nested case first: the same three images under "release/" give a valid package, the same version text and an `ImageFolder` of "release/". Next, a flat package with a second complete set in a subfolder must report the top-level builds and an empty `ImageFolder`. A nested package without a web image must leave `WWW` null. Two complete folders must end the same way as an archive with no images at all, whatever `FirmwareImageInfo` does with null. A backslash archive and one with a "._master.bin" companion round off the name matching.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using java.util.zip;
 using DorbeVan.GeneratedProtoBufCode;
@@ -17,6 +18,8 @@
         
         /// <summary>
         /// creates a new firmware package instance
+        /// The images are read from the top level of the package. If neither master nor slave is
+        /// there, they are read from the one folder inside the package that holds both.
         /// </summary>
         /// <param name="filename">The firmware package filename as stored in somewhere on the disk</param>
         /// <param name="masterFileName">master filename inside the package</param>
@@ -34,15 +37,19 @@
             var zipFile = new ZipFile(new java.io.File(filename));
             try
             {
+                // The folder is chosen once for all images, so that images from different folders
+                // are never combined.
+                ImageFolder = FindImageFolder(zipFile, _masterFileName, _slaveFileName);
+
                 // Master and slave are read outside the inner try block, so an exception while
                 // reading them propagates out of the constructor.
-                Master = new FirmwareImageInfo(GetByteArrayFromZippedFile(zipFile, _masterFileName));
-                Slave = new FirmwareImageInfo(GetByteArrayFromZippedFile(zipFile, _slaveFileName));
+                Master = new FirmwareImageInfo(GetByteArrayFromZippedFile(zipFile, ImageFolder + _masterFileName));
+                Slave = new FirmwareImageInfo(GetByteArrayFromZippedFile(zipFile, ImageFolder + _slaveFileName));
                 try
                 {
                     // The web image is optional. Any exception from reading or parsing it leaves WWW
                     // null instead of failing the package.
-                    WWW = new FirmwareImageInfo(GetByteArrayFromZippedFile(zipFile, _WWWFileName));
+                    WWW = new FirmwareImageInfo(GetByteArrayFromZippedFile(zipFile, ImageFolder + _WWWFileName));
                 }
                 catch
                 {
@@ -62,6 +69,12 @@
         /// </summary>
         public string FileName { get; private set; }
         /// <summary>
+        /// The folder inside the package the images are read from, including the trailing separator.
+        /// Empty if they are read from the top level, which is also the case if no single folder
+        /// holds both master and slave.
+        /// </summary>
+        public string ImageFolder { get; private set; }
+        /// <summary>
         /// Master part of the file
         /// </summary>
         public FirmwareImageInfo Master { get; private set; }
@@ -71,6 +84,7 @@
         public FirmwareImageInfo Slave { get; private set; }
         /// <summary>
         /// WWW part of the file. NOTE: can be NULL, as this part is OBSOLETE
+        /// It is only looked for in the image folder, next to master and slave.
         /// </summary>
         public FirmwareImageInfo WWW { get; private set; }
         /// <summary>
@@ -97,12 +111,13 @@
 
         /// <summary>
         /// extracts file from zip file into byte array in memory
+        /// The entry name is the full name inside the zip file, including its folder.
         /// NOTE: if file is not found, return value is NULL
         /// </summary>
-        private static byte[] GetByteArrayFromZippedFile(ZipFile zipFile, string filename)
+        private static byte[] GetByteArrayFromZippedFile(ZipFile zipFile, string entryName)
         {
             // An entry name that is not in the archive gives null, which is returned as is.
-            var entry = zipFile.getEntry(filename);
+            var entry = zipFile.getEntry(entryName);
             if (entry == null)
                 return null;
             var from = zipFile.getInputStream(entry);
@@ -112,6 +127,53 @@
             
 
             return to.ToArray();
+        }
+
+        /// <summary>
+        /// finds the folder inside the zip file that holds both master and slave
+        /// NOTE: return value is empty for the top level, or if there is no such folder or more than one
+        /// </summary>
+        private static string FindImageFolder(ZipFile zipFile, string masterFileName, string slaveFileName)
+        {
+            // Images at the top level always win over copies in a folder.
+            if (zipFile.getEntry(masterFileName) != null || zipFile.getEntry(slaveFileName) != null)
+                return string.Empty;
+
+            string imageFolder = null;
+            var entries = zipFile.entries();
+            while (entries.hasMoreElements())
+            {
+                var entry = (ZipEntry)entries.nextElement();
+                if (entry.isDirectory())
+                    continue;
+
+                var folder = GetFolderOfEntry(entry.getName(), masterFileName);
+                if (folder == null || zipFile.getEntry(folder + slaveFileName) == null)
+                    continue;
+
+                // With a second complete folder there is no telling which one is meant.
+                if (imageFolder != null && imageFolder != folder)
+                    return string.Empty;
+                imageFolder = folder;
+            }
+            return imageFolder ?? string.Empty;
+        }
+
+        /// <summary>
+        /// gets the folder part of an entry name, including the trailing separator
+        /// NOTE: if the entry is not the given file inside a folder, return value is NULL
+        /// </summary>
+        private static string GetFolderOfEntry(string entryName, string filename)
+        {
+            if (!entryName.EndsWith(filename, StringComparison.Ordinal))
+                return null;
+
+            // Some zip tools write backslashes. The separator is kept as it is in the archive, so
+            // that the folder can be put in front of the other filenames.
+            var folder = entryName.Substring(0, entryName.Length - filename.Length);
+            if (folder.EndsWith("/", StringComparison.Ordinal) || folder.EndsWith("\\", StringComparison.Ordinal))
+                return folder;
+            return null;
         }
 
         //copy to memory, then get bytes from there
